The number of automatic save backups is fixed at ten per save. Opening a game and restoring a backup both snapshot against that constant, and a player cannot change it. Someone with a large save may want fewer copies. Someone experimenting may want more, or no automatic snapshots at all. I want the ceiling readable from the environment, next to the existing `LORROTIA_HOME` / `LORROTIA_SAVE` / `LORROTIA_SETTINGS` variables, as `LORROTIA_MAX_BACKUPS`. A value of zero turns the automatic snapshot off, and a bad value falls back to ten. Lowering the number should trim old backups on the next open, even if the save has not changed since its last snapshot.

Today the backup ceiling is set in two places, and both use the constant. `LoadOrStart` calls `BackupOnOpen(savePath, DefaultMaxBackups)` before it loads the save. `RestoreBackup` calls `BackupOnOpen(savePath)`, which falls back to the same `DefaultMaxBackups` through the optional parameter, as its trailing comment says. `BackupOnOpen` already accepts any `maxBackups` and returns null when it is zero or below. The machinery for a different ceiling already exists; only the entry points are locked to ten.

The file already has a pattern for settings of this kind. `HomeFromEnvironment`, `FromEnvironment` and `SettingsFromEnvironment` each read a `LORROTIA_*` variable and give a usable value. A backup ceiling fits beside them, so I will add one more reader in the same style that returns an `int`. I considered putting the ceiling into the settings file that `SettingsFromEnvironment` points at. That file is read elsewhere in the game, though, and this class only knows its path, not its format. An environment variable keeps the change inside this file and matches how the save location itself is chosen.

The reader has to be forgiving. An unset or blank variable means `DefaultMaxBackups`. So does anything that does not parse as a whole number, and so does a negative number. Zero is a meaningful value: it means "keep no automatic snapshots". That matches the existing `maxBackups <= 0` early return in `BackupOnOpen`, which returns null and leaves any backups already on disk alone. I will parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` after trimming, so a stray space or the machine's locale does not change the result. That needs `using System.Globalization`, which the file does not import yet. For example, `LORROTIA_MAX_BACKUPS=3` gives 3, `0` gives 0, `-2` gives 10, `ten` gives 10, and an unset variable gives 10.

For `LoadOrStart`, I do not want to change the signature the game boot code calls: `LoadOrStart(path, content, packId, out var upgrade)`. That overload will delegate to a new one that takes an explicit `int maxBackups` before the `out` parameter, passing `MaxBackupsFromEnvironment()`. The body moves to the new overload unchanged, except that it snapshots with the given ceiling. The three-argument overload already delegates to the `out` one, so it picks up the environment ceiling too. A caller that wants a specific ceiling, such as a test, can pass one directly and not depend on process-wide environment state. Overload resolution is unambiguous because the new overload has five parameters and the old one has four.

`RestoreBackup` gets an optional `int? maxBackups = null`. Null means "use the environment". The call becomes `BackupOnOpen(savePath, maxBackups ?? MaxBackupsFromEnvironment())`, and the stale "defaults to DefaultMaxBackups" comment is replaced. The test suite calls `RestoreBackup(ListBackups(save)[0], save)` with two arguments and then expects exactly `DefaultMaxBackups` backups. With the variable unset, that still resolves to 10, so the existing test holds.

One consequence of honouring zero in `RestoreBackup` deserves thought. With backups turned off, restoring overwrites the current save without snapshotting it first. I considered forcing at least one snapshot on restore. Forcing a ceiling of one would prune every older backup down to a single file, which is worse than what the user asked for. Respecting the setting and saying so in the doc comment is the honest choice. The restore still reads the backup before the snapshot step, so pruning cannot remove the file being restored.

The second half of the feature concerns pruning when the ceiling is lowered. In `BackupOnOpen` today, if the save bytes equal the newest backup, the method returns `before[^1]` right away. The deletion loop over `ListBackups` runs only after a new snapshot is written. Suppose someone has ten backups, lowers the ceiling to three, and opens a save they have not played since the last snapshot. Under the present lines nothing is trimmed and ten files remain. Trimming would wait until the save actually changes, which looks like the setting was ignored.

To fix that, I will move the deletion loop into a small private helper that deletes the oldest backups until at most `maxBackups` remain. `BackupOnOpen` will call it in both paths: after writing a new snapshot, as today, and in the unchanged-save early return. In the early return the newest backup is `before[^1]`, and pruning removes from the front of the oldest→newest list. With any ceiling of at least one, the path about to be returned survives. A ceiling of zero never reaches this code because of the guard at the top. The helper runs inside the existing `try`, so a deletion failure is still swallowed as an `IOException` and returns null, like any other backup failure.

Take ten existing backups, a ceiling of 3 from the environment, and a save that changed since its last snapshot. Today the code writes one snapshot, lists eleven files, deletes the first one (11 − 10), and keeps ten. With the new lines, it writes one snapshot, lists eleven files, deletes the first eight (11 − 3), and keeps three, the newest of which is the one just written. With the same ten backups and an unchanged save, today returns the newest path and keeps ten files. The new lines delete the oldest seven and return the same newest path, leaving three.

When the variable is unset, behaviour is identical to today in every path I touch. The ceiling resolves to 10, the new-snapshot path deletes exactly as many files as before, and the unchanged-save path normally finds ten or fewer files and deletes nothing. It would trim only if more than ten files were already present, for example after an explicit `BackupOnOpen` call with a larger ceiling. In that case trimming down to the requested ceiling is what the method's contract promises anyway.

The doc comments need to stay true. `DefaultMaxBackups` should say it is the fallback when the variable is unset or unreadable. The `BackupOnOpen` summary currently says it deletes the oldest "after adding the new one". It should also say that it trims when the save is unchanged and that a ceiling of zero takes no snapshot. The `LoadOrStart` and `RestoreBackup` summaries should say where their ceiling comes from.

Tests should cover these cases. The parser maps `"3"`, `" 3 "`, `"0"`, `"-1"`, `"abc"` and unset to 3, 3, 0, 10, 10 and 10. `LoadOrStart` with an explicit ceiling of 2 on a save with five prior distinct backups leaves two. With a ceiling of 0, opening creates no backup directory on a fresh save, and existing backups are left untouched. Opening an unchanged save after lowering the ceiling trims down to it and returns the newest backup. `RestoreBackup` with an explicit ceiling respects it. The existing tests already cover the default of ten. Tests that set the environment variable must restore it afterwards, because the variable is process-wide.

I am deliberately leaving alone how backups are named, where they live and how `ListBackups` matches them. The ceiling is the only new input, and the on-disk layout that existing backups rely on stays the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lorrotia.Core.Localization;
 using Lorrotia.Core.Persistence;
 using Lorrotia.Core.World;
@@ -10,7 +11,8 @@
 /// against its pack's content, and keeping timestamped backups of it.</summary>
 public static class SaveSlot
 {
-    /// <summary>Default ceiling on automatic timestamped backups kept per save.</summary>
+    /// <summary>Default ceiling on automatic timestamped backups kept per save, used when
+    /// <c>LORROTIA_MAX_BACKUPS</c> is unset or unreadable (see <see cref="MaxBackupsFromEnvironment"/>).</summary>
     public const int DefaultMaxBackups = 10;
 
     /// <summary>Explicit user data root from <c>LORROTIA_HOME</c>. Local development leaves this unset.</summary>
@@ -34,6 +36,18 @@
         if (!string.IsNullOrEmpty(file)) return Path.GetFullPath(file);
         var home = HomeFromEnvironment();
         return home is null ? null : Path.Combine(home, "settings.json");
+    }
+
+    /// <summary>Backup ceiling from <c>LORROTIA_MAX_BACKUPS</c>: how many timestamped backups to keep
+    /// per save, where <c>0</c> turns automatic snapshots off. Unset, blank, negative or unparsable
+    /// values fall back to <see cref="DefaultMaxBackups"/>.</summary>
+    public static int MaxBackupsFromEnvironment()
+    {
+        var raw = Environment.GetEnvironmentVariable("LORROTIA_MAX_BACKUPS");
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultMaxBackups;
+        return int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var max) && max >= 0
+            ? max
+            : DefaultMaxBackups;
     }
 
     public static string? FindRepoRoot(string start)
@@ -52,13 +66,21 @@
         ContentLibrary content, string? packId)
         => LoadOrStart(savePath, content, packId, out _);
 
-    /// <summary>As <see cref="LoadOrStart(string?, Prompts.ContentLibrary, string?)"/>, plus the <see cref="SaveUpgradeReport"/> describing what changed.</summary>
+    /// <summary>As <see cref="LoadOrStart(string?, Prompts.ContentLibrary, string?)"/>, plus the <see cref="SaveUpgradeReport"/> describing what changed.
+    /// The existing save is snapshotted first under the ceiling from <see cref="MaxBackupsFromEnvironment"/>.</summary>
     public static (WorldState World, WorldPack Pack) LoadOrStart(string? savePath,
         ContentLibrary content, string? packId, out SaveUpgradeReport upgrade)
+        => LoadOrStart(savePath, content, packId, MaxBackupsFromEnvironment(), out upgrade);
+
+    /// <summary>As <see cref="LoadOrStart(string?, Prompts.ContentLibrary, string?, out SaveUpgradeReport)"/>,
+    /// keeping at most <paramref name="maxBackups"/> timestamped backups of the save; <c>0</c> skips the
+    /// snapshot on open.</summary>
+    public static (WorldState World, WorldPack Pack) LoadOrStart(string? savePath,
+        ContentLibrary content, string? packId, int maxBackups, out SaveUpgradeReport upgrade)
     {
         if (savePath is not null && File.Exists(savePath))
         {
-            BackupOnOpen(savePath, DefaultMaxBackups);
+            BackupOnOpen(savePath, maxBackups);
             var world = WorldJson.Load(savePath);
             var ids = content.PackIds();
             var resolvedId = world.PackId.Length > 0 ? world.PackId
@@ -209,9 +231,11 @@
     /// <summary>Snapshot the current on-disk save into a sibling <c>backups/</c> folder (timestamped
     /// filename, sorted oldest→newest) before it is overwritten. Best-effort: an I/O failure is
     /// swallowed (returning null) so backup trouble can never block play. Keeps at
-    /// most <paramref name="maxBackups"/> files, deleting the oldest after adding the new one. Returns
+    /// most <paramref name="maxBackups"/> files, deleting the oldest after adding the new one — or,
+    /// when the save is unchanged, right away, so a lowered ceiling takes effect on the next open. Returns
     /// the backup path (or the latest one when the save is unchanged since it), or null when there was
-    /// nothing to back up / the backup failed.</summary>
+    /// nothing to back up / <paramref name="maxBackups"/> is 0 or less (no snapshot, existing backups
+    /// left alone) / the backup failed.</summary>
     public static string? BackupOnOpen(string savePath, int maxBackups = DefaultMaxBackups)
     {
         if (!File.Exists(savePath) || maxBackups <= 0) return null;
@@ -221,7 +245,10 @@
             var before = ListBackups(savePath);   // pre-snapshot, for the same-as-latest skip (below)
             if (before.Count > 0
                 && bytes.AsSpan().SequenceEqual(File.ReadAllBytes(before[^1])))
+            {
+                PruneBackups(savePath, maxBackups);   // newest survives: pruning starts from the oldest
                 return before[^1];                // unchanged since the last snapshot — not another one
+            }
 
             // Per save file: each save keeps its own backup history.
             var dir = BackupDirectory(savePath);
@@ -233,14 +260,21 @@
             File.WriteAllBytes(temp, bytes);
             File.Move(temp, backup, overwrite: true);
 
-            var all = ListBackups(savePath);
-            for (var i = 0; i < all.Count - maxBackups; i++) File.Delete(all[i]);
+            PruneBackups(savePath, maxBackups);
             return backup;
         }
         catch (IOException)
         {
             return null;   // backup is a safety net; a failure must never block opening/saving the game
         }
+    }
+
+    /// <summary>Delete the oldest backups of <paramref name="savePath"/> until at most
+    /// <paramref name="maxBackups"/> remain.</summary>
+    private static void PruneBackups(string savePath, int maxBackups)
+    {
+        var all = ListBackups(savePath);
+        for (var i = 0; i < all.Count - maxBackups; i++) File.Delete(all[i]);
     }
 
     /// <summary>Existing backups for <paramref name="savePath"/>, oldest→newest — the timestamped
@@ -257,15 +291,17 @@
     /// <summary>Replace the save at <paramref name="savePath"/> (WorldJson round-trip) with the backup at
     /// <paramref name="backupPath"/>, first snapshotting the current save via
     /// <see cref="BackupOnOpen"/>. Throws when <paramref name="backupPath"/> is missing.
-    /// On malformed or incompatible backup JSON the save file is left unchanged.</summary>
-    public static void RestoreBackup(string backupPath, string savePath)
+    /// On malformed or incompatible backup JSON the save file is left unchanged.
+    /// <paramref name="maxBackups"/> caps the backups kept; null uses <see cref="MaxBackupsFromEnvironment"/>,
+    /// and a ceiling of 0 overwrites the save without snapshotting it first.</summary>
+    public static void RestoreBackup(string backupPath, string savePath, int? maxBackups = null)
     {
         if (!File.Exists(backupPath))
             throw new FileNotFoundException($"Backup not found: {backupPath}", backupPath);
 
         var state = WorldJson.Load(backupPath);   // read first: the snapshot below may prune this very backup
         if (File.Exists(savePath))
-            BackupOnOpen(savePath);   // explicit snapshot before overwrite (defaults to DefaultMaxBackups)
+            BackupOnOpen(savePath, maxBackups ?? MaxBackupsFromEnvironment());   // explicit snapshot before overwrite
 
         WorldJson.Save(state, savePath);
     }
